The flash that HideRingLight plays before the ring light goes dark is fixed in code: the half-second lead-in, how faint the light gets, and the number and speed of the blinks. Anyone tuning the feel of a level has to edit the script and recompile, and one scene cannot flash differently from another. Please make the lead-in, the dim level and the blink pattern adjustable per component in the Inspector. A light whose settings nobody touches must flash exactly as it does now, and existing calls to show and hide it must keep working unchanged.

FlashingRingLight spells the whole flash out as literal steps. It waits 0.5 s, then goes through alpha 0.35 and alpha 1 four times, with a WaitForSeconds after each colour change, and finally deactivates ringLightObject. Every number that shapes the effect sits in the coroutine body, so the component offers nothing to adjust apart from the object it drives. Changing the pace means touching up to eight waits, and making the light fainter means changing the same 0.35 alpha in four places.

The steps are more regular than they look. The waits run 0.35, 0.35, 0.3, 0.3, 0.2, 0.2, 0.1, 0.1, so each dim phase is followed by a full phase of the same length. One blink is therefore described by one number, and the whole pattern is the list 0.35, 0.3, 0.2, 0.1. Along with the lead-in and the dim alpha, that is all the data the sequence holds. Three public fields cover it: flashDelay, flashDimAlpha and flashWaits, with the coroutine looping over the last one.

I prefer the array to a blink count plus a start and end wait. The current waits drop by 0.05, then 0.1, then 0.1, so a straight interpolation between 0.35 and 0.1 would not reproduce them, and the present look has to remain the default. An array keeps those values exactly and also allows uneven patterns. Separate lengths for the dim and full halves would be more general, but nothing in the present sequence uses that, and it would double what someone has to fill in.

Fields also suit this better than parameters on HideRingLight. CloudPartController calls HideRingLight with no arguments, and code that only wants the light gone has no reason to know how it blinks. The look belongs to the component in the scene, next to ringLightObject, which is already a public field assigned there. The method signatures stay as they are, and so does the coroutine's name, which matters because HideRingLight starts it by string.

With the defaults, the timeline is the same before and after. The light dims at 0.5 s, returns to full at 0.85, dims at 1.2, and the remaining pairs follow until it is deactivated at about 2.4 s. Now take a delay of 0.25, a dim alpha of 0.1 and waits of 0.2 and 0.1. The present lines have no place for those values and still run the 2.4 s sequence. The new loop dims to 0.1 at 0.25 s, goes full at 0.45, dims at 0.65, goes full at 0.75 and switches off at 0.85.

Some settings at the edges need a thought. An empty flashWaits makes the loop body run zero times, so the light stays as it is for flashDelay and then goes off, which is a sensible meaning for a flash with no blinks. A dim alpha of 1 gives a plain delayed switch-off. Components already saved in scenes have no stored values for the new fields, and Unity keeps the initialisers in that case, so they should come up with today's pattern without anyone opening the scene.

The colour itself is not part of the request. Every step builds a Color with 255 in the three colour channels and varies only the alpha, and ShowRingLight does the same with alpha 1. Since the loop now needs that colour with a variable alpha, I put it in one small private method, SetRingAlpha, and use it from ShowRingLight too. The channel values stay at 255: they are far above the usual 0 to 1 range, but altering them could change how the sprite renders, and that would be a separate decision. Full brightness stays at alpha 1 both when shown and between dims, so the light returns to the level it was shown at.

The comments have to move with the code. The summary on the coroutine quotes 0.5 s, 0.35 and the shrinking waits as fixed facts, which would become false as soon as someone edits the Inspector. It should describe the pattern in terms of the fields and give the 2.4 s only as the length under the defaults. The comment at the top of the class should also say that the flash is adjustable, since that is where a reader looks first.

A play mode test should pin down the defaults first: alpha 0.35 shortly after 0.5 s, alpha 1 shortly after 0.85 s, and the object still active just before 2.4 s but inactive soon after. A second case should set a short custom pattern and check both the dim alpha and the earlier switch-off. A third should use an empty array and check that the alpha never drops before the light goes off. Calling ShowRingLight in the middle of a custom flash is worth covering as well, since its StopAllCoroutines must still leave the light on.

@@ -2,6 +2,8 @@
  * Shows and hides a ring light sprite: ShowRingLight turns it on at full alpha, while
  * HideRingLight plays a flashing fade before deactivating it. The SpriteRenderer is cached in
  * Start, so the show and hide calls need Start to have run.
+ * The lead-in, dim level and blink pattern of the flash can be set per component in the
+ * Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,15 @@
 
 	public static RingLightControl instance;
 	public GameObject ringLightObject;
+
+	// Seconds the light stays as it is after HideRingLight, before the first blink.
+	public float flashDelay = 0.5f;
+	// Alpha of the dim half of each blink; the other half is at full alpha.
+	public float flashDimAlpha = 0.35f;
+	// One entry per blink: the seconds its dim half lasts, and then its full half.
+	// Leave empty to switch off after flashDelay without blinking.
+	public float[] flashWaits = { 0.35f, 0.3f, 0.2f, 0.1f };
+
 	SpriteRenderer ringSprRender;  
 
     void Awake()
@@ -28,7 +39,7 @@
 
 	public void ShowRingLight()
 	{
-        ringSprRender.color = new Color(255, 255, 255, 1);
+        SetRingAlpha(1f);
         // Stops a flash still running from HideRingLight, which would otherwise deactivate the
         // light right after it was shown.
         StopAllCoroutines();
@@ -41,34 +52,31 @@
 		StartCoroutine("FlashingRingLight");
 	}
 
+	void SetRingAlpha(float alpha)
+	{
+		ringSprRender.color = new Color(255, 255, 255, alpha);
+	}
+
 	public void InstantHide()
 	{
 		ringLightObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// After 0.5 s, alternates alpha between 0.35 and 1 with waits shrinking from 0.35 s to 0.1 s,
-	/// about 2.4 s in all, then deactivates the object.
+	/// After flashDelay, blinks once per entry of flashWaits: alpha flashDimAlpha, then alpha 1,
+	/// each held for that entry's seconds. Then deactivates the object. With the default values
+	/// this takes about 2.4 s in all.
 	/// </summary>
 	IEnumerator FlashingRingLight()
 	{
-		yield return new WaitForSeconds(0.5f);
-		ringSprRender.color= new Color(255,255,255,0.35f);
-		yield return new WaitForSeconds(0.35f);
-		ringSprRender.color= new Color(255,255,255,1f);
-		yield return new WaitForSeconds(0.35f);
-		ringSprRender.color= new Color(255,255,255,0.35f);
-		yield return new WaitForSeconds(0.3f);
-		ringSprRender.color= new Color(255,255,255,1f);
-		yield return new WaitForSeconds(0.3f);
-		ringSprRender.color= new Color(255,255,255,0.35f);
-		yield return new WaitForSeconds(0.2f);
-		ringSprRender.color= new Color(255,255,255,1f);
-		yield return new WaitForSeconds(0.2f);
-        ringSprRender.color = new Color(255, 255, 255, 0.35f);
-        yield return new WaitForSeconds(0.1f);
-        ringSprRender.color = new Color(255, 255, 255, 1f);
-        yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(flashDelay);
+		foreach (float wait in flashWaits)
+		{
+			SetRingAlpha(flashDimAlpha);
+			yield return new WaitForSeconds(wait);
+			SetRingAlpha(1f);
+			yield return new WaitForSeconds(wait);
+		}
         ringLightObject.gameObject.SetActive(false);
 
 
